The validity flags on a probe only check that each timing or threshold value is empty, a variable, or a number. They do not check whether the number is one Kubernetes will accept. A period, timeout, failure threshold or success threshold of "0", or a negative initial delay, is reported as valid. The user only finds out when the cluster rejects the generated YAML. Each flag should also report false when a literal number is below the smallest value Kubernetes allows for that field. Variables and empty values must keep passing as they do today.

Each of the five timing fields on the probe has a read-only flag: FailureThresholdValid, InitialDelaySecondsValid, PeriodSecondsValid, SuccessThresholdValid and TimeoutSecondsValid. Each flag does nothing but call IsEmptyVariableOrNumber on the trimmed-or-null value. That helper lives elsewhere. Going by its name, it probably accepts null, a variable reference, or anything numeric. So the flags answer "is this shaped like a number" rather than "is this a number the probe can use".

That gap matters because Kubernetes puts lower bounds on every one of these fields. periodSeconds, timeoutSeconds, failureThreshold and successThreshold must each be at least 1, and initialDelaySeconds must be at least 0. Take PeriodSeconds set to "0". Today PeriodSecondsValid is very likely true, because "0" is a number. The value is then written double-quoted into the YAML, and the deployment fails at the API server. The same goes for InitialDelaySeconds "-5", unless IsEmptyVariableOrNumber happens to reject signs, which still has to be checked. The flags exist precisely to catch bad input before that point, so reporting such values as valid is a bug in their logic.

The fix keeps the existing call and adds a second condition to each flag. If the value parses as a literal number, it must not be below the field's minimum. I put that in one private static helper taking the value and the minimum. The alternative would be writing the parse five times inline, which would repeat the same TryParse and null handling in every expression-bodied property. The helper returns true for null and for anything that does not parse. Variables such as "#{Probe.Period}" cannot be judged until deployment time, and whether a string is numeric at all stays the job of IsEmptyVariableOrNumber. Combining the two with && means the new check can only turn a true into a false. It never accepts something the old check rejected.

I parse with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture rather than int.TryParse. With int, a fractional value like "0.5", or a digit string too large for an int, would fail to parse and slip through as valid. A decimal can hold both, so "0.5" for a period is compared and rejected. Whether fractional values should be allowed at all is a separate concern that I leave to the existing check. The invariant culture keeps "1.5" from being read differently under a culture that uses a comma separator. This needs System.Globalization, which the file does not import yet, so the using directive is part of the change.

The minimums are written inline at each flag, 1 for the thresholds, period and timeout, and 0 for the initial delay, each except the period one with a short doc comment saying why. They are field-specific facts, and a named constant per field would only move the number one line away from where it is read.

Nothing else in the class changes. The getters still return trimmed-or-null strings, the YAML attributes are untouched, and HasValues and the handler getters do not look at the flags. The Container code calls only HasValues on its probes, so its behaviour is unaffected. ProbeDefinition derives from Probe and inherits the tightened flags, which is what an imported definition should get as well. The flags remain YamlIgnore, so serialized output is identical.

Some examples under the new lines. PeriodSeconds "0" gives false, while "10" and "#{Period}" give true. TimeoutSeconds "  1 " is trimmed to "1" by the getter and gives true. InitialDelaySeconds "0" stays true, and "-5" becomes false. FailureThreshold null stays true, as it was.

A test should pin down both sides of each boundary. That means "0" invalid and "1" valid for the four fields with minimum 1, and "-1" invalid and "0" valid for InitialDelaySeconds. It should also check that a variable reference and a null value stay valid for every field, and that "0.5" is rejected for a period.

@@ -5,6 +5,7 @@
  * trimmed-or-null strings written double-quoted in YAML. Each has a Valid flag that is not
  * serialized.
  */
+using System.Globalization;
 using YamlDotNet.Serialization;
 
 namespace Octopus.Kubernetes.Resources.Deployment
@@ -47,32 +48,59 @@
         [YamlMember(ScalarStyle = YamlDotNet.Core.ScalarStyle.DoubleQuoted)]
         public string FailureThreshold { get => failureThreshold.GetTrimmedOrNullField(); set => failureThreshold = value; }
 
+        /// <summary>
+        /// Kubernetes rejects a failure threshold below 1.
+        /// </summary>
         [YamlIgnore]
-        public bool FailureThresholdValid => FailureThreshold.IsEmptyVariableOrNumber();
+        public bool FailureThresholdValid => FailureThreshold.IsEmptyVariableOrNumber() && IsAtLeast(FailureThreshold, 1);
 
         [YamlMember(ScalarStyle = YamlDotNet.Core.ScalarStyle.DoubleQuoted)]
         public string InitialDelaySeconds { get => initialDelaySeconds.GetTrimmedOrNullField(); set => initialDelaySeconds = value; }
 
+        /// <summary>
+        /// Kubernetes rejects a negative initial delay.
+        /// </summary>
         [YamlIgnore]
-        public bool InitialDelaySecondsValid => InitialDelaySeconds.IsEmptyVariableOrNumber();
+        public bool InitialDelaySecondsValid => InitialDelaySeconds.IsEmptyVariableOrNumber() && IsAtLeast(InitialDelaySeconds, 0);
 
         [YamlMember(ScalarStyle = YamlDotNet.Core.ScalarStyle.DoubleQuoted)]
         public string PeriodSeconds { get => periodSeconds.GetTrimmedOrNullField(); set => periodSeconds = value; }
 
         [YamlIgnore]
-        public bool PeriodSecondsValid => PeriodSeconds.IsEmptyVariableOrNumber();
+        public bool PeriodSecondsValid => PeriodSeconds.IsEmptyVariableOrNumber() && IsAtLeast(PeriodSeconds, 1);
 
         [YamlMember(ScalarStyle = YamlDotNet.Core.ScalarStyle.DoubleQuoted)]
         public string SuccessThreshold { get => successThreshold.GetTrimmedOrNullField(); set => successThreshold = value; }
 
+        /// <summary>
+        /// Kubernetes rejects a success threshold below 1.
+        /// </summary>
         [YamlIgnore]
-        public bool SuccessThresholdValid => SuccessThreshold.IsEmptyVariableOrNumber();
+        public bool SuccessThresholdValid => SuccessThreshold.IsEmptyVariableOrNumber() && IsAtLeast(SuccessThreshold, 1);
 
         [YamlMember(ScalarStyle = YamlDotNet.Core.ScalarStyle.DoubleQuoted)]
         public string TimeoutSeconds { get => timeoutSeconds.GetTrimmedOrNullField(); set => timeoutSeconds = value; }
 
+        /// <summary>
+        /// Kubernetes rejects a timeout below 1.
+        /// </summary>
         [YamlIgnore]
-        public bool TimeoutSecondsValid => TimeoutSeconds.IsEmptyVariableOrNumber();
+        public bool TimeoutSecondsValid => TimeoutSeconds.IsEmptyVariableOrNumber() && IsAtLeast(TimeoutSeconds, 1);
+
+        /// <summary>
+        /// Checks a literal number against the lowest value Kubernetes accepts for the field. Null values and
+        /// values that are not plain numbers, such as variable references, are left to IsEmptyVariableOrNumber
+        /// and pass here.
+        /// </summary>
+        static bool IsAtLeast(string value, decimal minimum)
+        {
+            if (value == null || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return true;
+            }
+
+            return number >= minimum;
+        }
 
         /// <summary>
         /// ignoreSuccess lets SuccessThreshold alone not count. For example, with only
